When a FOR XML AUTO query is marked as a nested document, the select body receives its marker, projected column levels and value renderings, but the name of the document's root element is dropped. Later conversion steps in the assembly should be able to ask a marked select body for that name, and be told when there is none. The existing decorations must stay as they are.

Once the nested shape and the renderings have been read, `EnterNodeLogic` finishes by writing to the select body through `TSqlDecorations`: the projected column levels, taken from `levels`, and then the renderings string. The method ends there. The local `rootElement`, which the nested-document matching has already filled in by that point, is not passed to any of these calls. A later step that emits the wrapping element therefore probably has to read the clause again, which risks a different answer from the one the marking was based on.

The obvious home for the name would be another `TSqlDecorations` setter, but that needs a new member in a class outside this one, and I want the feature to stand on its own here. I use a `ConditionalWeakTable` keyed by the select body instead. It compares keys by reference and does not keep the syntax tree alive after a conversion finishes, which a static dictionary would do. Later steps read it through an internal static `TryGetRootElement`. Internal access is enough for code in this assembly and avoids widening the public surface.

The name is recorded right after `SetForXmlValueRenderings`, so it follows the same path as the decorations: a body that never reaches those calls gets no name either. Take a query whose matched root element is `orders`. Under the present lines its select body gets the levels and renderings, and the string `orders` is lost when the method returns. Under the new lines `TryGetRootElement` returns true for that body and hands back `orders`. For a query where `rootElement` is null, the lookup returns false and gives null.

A false result covers both an unmarked body and a marked one without a root element, so the comment on the lookup says so; a caller that needs the difference should check the nested marker first. If the same body is visited twice, `Add` alone would throw on the second visit, so the old entry is removed first. That also clears a stale name when the second visit finds no root element. Removing and adding are two separate calls on the table, so I hold a lock around them to stop two threads from both reaching `Add` for one body. Because the key is the node itself, a step that replaces the select body with a copy will not find the name on the copy; whether any step does this before the name is needed still has to be checked.

Tests should pin down the `orders` case, the case without a root element, and a second visit to one body, first with a name and then without. They should also confirm that a body whose renderings cannot be read yields no name, and that the levels and renderings written for a marked body are the same as before.

@@ -14,14 +14,21 @@
 using Snowflake.SnowConvert.Testbed.Contracts;
 using System;
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 
 namespace Miberia.Snow.TSqlToSnow.PreProcessRules
 {
     // Marks the select body of a FOR XML AUTO query whose nested document and value
-    // renderings can be read, recording the projected column levels and the renderings.
+    // renderings can be read, recording the projected column levels, the renderings and the
+    // name of the root element when there is one.
     [Export("PreProcessContract", typeof(IExtensibleAstDelegate))]
     public class TSqlForXmlAutoNestedPreprocess : BaseSearchAstDelegate<TSqlForClause, TSqlPreProcessContext>
     {
+        // Root element names by marked select body. The keys are weak, so the table does not keep
+        // a syntax tree alive once its conversion is over.
+        private static readonly ConditionalWeakTable<TSqlSelectBody, string> RootElements =
+            new ConditionalWeakTable<TSqlSelectBody, string>();
+
         protected override bool IsApplicable(TSqlForClause node, TSqlPreProcessContext ctx)
         {
             return TSqlForXmlPreprocessHelper.IsApplicable(node, ctx);
@@ -54,6 +61,28 @@
             TSqlDecorations.SetForXmlAutoNestedProjectionLevels(select!, ctx.ItemInstance,
                 TSqlForXmlAutoNestedMatcher.GetProjectedColumnLevels(levels!));
             TSqlDecorations.SetForXmlValueRenderings(select!, ctx.ItemInstance, renderings);
+            RecordRootElement(select!, rootElement);
+        }
+
+        // Gets the root element name recorded for a marked select body. False means that the body
+        // is not marked, or that its document has no root element.
+        internal static bool TryGetRootElement(TSqlSelectBody select, out string? rootElement)
+        {
+            return RootElements.TryGetValue(select, out rootElement);
+        }
+
+        // Replaces any name left by an earlier visit to the same select body. The lock keeps the
+        // removal and the addition together.
+        private static void RecordRootElement(TSqlSelectBody select, string? rootElement)
+        {
+            lock (RootElements)
+            {
+                RootElements.Remove(select);
+                if (rootElement != null)
+                {
+                    RootElements.Add(select, rootElement);
+                }
+            }
         }
     }
 }
